The service log does not explain what happened to an event. A skipped event is logged without its ID, its type or device, or the setting that ruled it out. A rejected event is logged with only the exception. The line written on a reconnect always blames the reload counter, even when a missing client or queue is the cause. Make each of these messages identify its event or real cause, and log one closing total for every non-empty batch. Message wording may change, but which events are forwarded must not.

Process makes several decisions that an operator later has to reconstruct from the log: whether to rebuild the connection, whether to drop a record because of its type or its device, and what to do when handling a record throws. The decisions themselves look sound to me. The trouble is that the messages carry too little to tie a decision to its cause, so the question "why did this alarm never arrive" cannot be answered from the skip line alone.

The reconnect message is the one that is actually wrong. The block is entered when registerServerConsume is below registerServerProduce, or when smsService is null, or when MSEventQueue is null, yet the text always states the first condition. If both counters stand at 0 on a first pass and no client exists, the log reads "registerServerConsume < registerServerProduce: 0 0", which contradicts itself. With the new message the same state gives reloadPending=False and clientMissing=True, followed by the two counters and lastEventId. I report all three conditions instead of choosing one reason, because more than one can hold at once and a ranking would hide the others.

Where that message sits matters. The block sets lastEventId to -1, and the comment there explains that events raised before the reconnection are not reported. The old ID is therefore exactly what someone needs when looking for a gap, and it is lost once the reset has run. I log first, at the top of the block, while the old value and the null client or queue can still be observed. The reset keeps its place ahead of the rebuild work.

The two skip messages need the record and the value that failed the comparison. Take AlarmID 42 with type DoorForced and a registry value of "True". The check accepts only the exact string "true", so the event is dropped, and today the log says "Skipping event, event type not selected". Under the new lines it says that AlarmID=42 was skipped, that the type is DoorForced and that the registry value is "True", which points straight at the capital letter. For devices I print the numeric type and DeviceID as they go into the key path, since that is the key somebody has to look up. Those fields are probably rewritten earlier for some system records, so printing them at this point is more useful than relying on an earlier line.

The rejection handler needs more care. It sits inside the loop so that one bad record does not stop the rest of the batch. If the array ever held a null element, the body would throw and this handler would catch it; a handler that then read activity.AlarmID would throw again and escape the loop. I test for null before formatting and call such an entry an empty record. The exception still goes to Logger.Error as before, with its message in the text and the object alongside.

For the totals I count the four outcomes: sent, skipped by type, skipped by device and rejected. The sent counter goes up only after SendEvent returns, so a throwing send lands in rejected and not in both. Each record ends in exactly one of them, and their sum matches activities.Length. Starting at lastEventId 41, a batch of 42, 43 and 44 with one sent, one skipped by type and one rejected should close with "Processed 3 events: sent=1 skippedByType=1 skippedByDevice=0 rejected=1 lastEventId 41 -> 44", assuming the ID advances for every record, as it probably does. An empty poll returns before the loop and adds no summary, which keeps a quiet timer from filling the log.

I considered a separate result object or a helper class for this, but the counters live for a single pass and local integers are enough. Process keeps its signature, so the timer callback in the service and the tests that call it directly are unaffected. What does change is message text, so anything that matches the old skip, rejection or reconnect wording has to be adjusted.

A test can attach an in-memory log4net appender and feed a mixed batch. It should pin down that every skip or rejection line for a non-null record carries the right AlarmID, that the four counts add up to the batch size, and that a null element is counted as rejected while the records after it are still handled. A second case should start with equal counters and no client, and check that the reconnect line says the client is missing and does not claim a pending reload.

@@ -51,12 +51,20 @@
                 if(State.registerServerConsume < State.registerServerProduce || 
                     State.smsService == null || State.MSEventQueue == null)
                 {
+                    // Logged before anything is reset, so the line shows which condition caused
+                    // the rebuild and the last event ID reached before it.
+                    Logger.Info(String.Format("Rebuilding web service client and queue: reloadPending={0} clientMissing={1} queueMissing={2} registerServerConsume={3} registerServerProduce={4} lastEventId={5}",
+                        State.registerServerConsume < State.registerServerProduce,
+                        State.smsService == null,
+                        State.MSEventQueue == null,
+                        State.registerServerConsume,
+                        State.registerServerProduce,
+                        lastEventId));
                     // Resetting both means events raised before this reconnection are not
                     // reported: a reload at 10:00 restarts the query from 10:00, not from the old
                     // lastEventId.
                     startupTime = DateTime.Now;
                     lastEventId = -1;
-                    Logger.Info("registerServerConsume < registerServerProduce: "+State.registerServerConsume+" "+State.registerServerProduce);
                     // The old queue is closed before its replacement is built; the MSEventQueue
                     // constructor throws when the Ocularis GUID or host is missing from the
                     // registry.
@@ -99,6 +107,13 @@
                 // lock.
                 if (activities == null || activities.Length == 0) return;
                 RegistryUtil regFilters = new RegistryUtil(RegistryConstants.ROOT_EVENTS_SERVICE_SYMMETRY);
+                // Every record ends in exactly one of these counts, which are logged after the
+                // loop.
+                int previousEventId = lastEventId;
+                int sent = 0;
+                int skippedByType = 0;
+                int skippedByDevice = 0;
+                int rejected = 0;
                 foreach (XML_Activity activity in activities)
                 {
                     try //to process all events
@@ -126,7 +141,9 @@
                         // Only the exact string "true" counts; a missing key reads as empty and
                         // the event is dropped.
                         if (eventSelected != "true") { 
-                            Logger.Info("Skipping event, event type not selected");
+                            skippedByType++;
+                            Logger.Info(String.Format("Skipping event AlarmID={0}: event type {1} not selected (registry value \"{2}\")",
+                                activity.AlarmID, activity.ResponseMnemonic, eventSelected));
                             continue;
                         }
 
@@ -136,20 +153,33 @@
                         String deviceSelected = regFilters.Read(
                             RegistryConstants.DEVICES + "\\" + (int)activity.DeviceTypeEnumerated + "\\" + activity.DeviceID, RegistryConstants.SELECTED, "");
                         if (deviceSelected != "true") { 
-                            Logger.Info("Skipping event, device not selected");
+                            skippedByDevice++;
+                            // The device is printed as it appears in the registry key path.
+                            Logger.Info(String.Format("Skipping event AlarmID={0}: device {1}\\{2} not selected (registry value \"{3}\")",
+                                activity.AlarmID, (int)activity.DeviceTypeEnumerated, activity.DeviceID, deviceSelected));
                             continue;
                         }
                         
                         //post event to queue
                         State.MSEventQueue.SendEvent(activity);
+                        sent++;
                     }
                     catch (Exception e)
                     {
                         // A failure is confined to one record, so the rest of the batch is still
                         // handled.
-                        Logger.Error("Rejecting event for exception: " + e.Message, e);
+                        rejected++;
+                        // A null record also ends up here; reading its fields would throw again
+                        // and leave the loop.
+                        String rejectedEvent = activity == null
+                            ? "(empty record)"
+                            : String.Format("AlarmID={0} type={1} deviceTypeEn={2} DeviceID={3}",
+                                activity.AlarmID, activity.ResponseMnemonic, activity.DeviceTypeEnumerated, activity.DeviceID);
+                        Logger.Error("Rejecting event " + rejectedEvent + " for exception: " + e.Message, e);
                     }
                 }
+                Logger.Info(String.Format("Processed {0} events: sent={1} skippedByType={2} skippedByDevice={3} rejected={4} lastEventId {5} -> {6}",
+                    activities.Length, sent, skippedByType, skippedByDevice, rejected, previousEventId, lastEventId));
 
             }
             catch (MissingCredentialException)
